The lue shi zhe queen absorbs a soul for every monster death reported during the battle, with nothing to bound it. That includes its own death: the death signal fires for the queen too, and it then plays the soul-absorb buff with its own data. Designers also cannot limit how many souls one queen takes in a fight, and other code cannot see how many it has taken. The queen should never absorb itself. It should take an optional per-load limit on absorbed souls, with no limit by default, and report its current count.

Today the queen subscribes SoulAbsorbEvent to MonsterDeathSignal in OnLoadEntityBegin and removes it in Release. The handler runs for every death the signal reports. If the id is in MonsterDic, it reads MonsterDataList[mCouId] into deathMonsterSession and then calls PlayBuff(800022, null, deathMonsterSession). There is no filter beyond the MonsterDic lookup, and nothing remembers how many times this has happened.

The gap I see first is the queen's own death. The signal is battle-wide, so it most likely fires for the queen as well while the listener is still attached. Release probably runs later in the death flow than the signal. The handler would then play 800022 with the queen's own data, a dying monster absorbing its own soul. The intent is that other monsters' deaths feed the queen, so this case should do nothing.

The second gap is that the absorption has no bound. In a dense wave each death replays the buff, and balancing has no knob short of editing the buff itself. A per-session limit, set by whoever creates or configures the session, is the smallest option that fits. The factory returns the session from CreateSession, so setting a property afterwards is the natural way in. I make the limit a public settable MaxSoulAbsorbCount. Zero or below means no limit, and zero is the default, so a queen nobody configures behaves as today apart from the self case.

Counting follows from the limit. I keep a private absorbedSoulCount and expose it read-only as AbsorbedSoulCount, so AI or UI code can react to how many souls were taken without being able to change the number. I also add an IsSoulAbsorbFull property for the "limit set and reached" test. The handler and any outside caller then share one definition instead of each repeating the "greater than zero and count at or above limit" logic.

For the self check I compare the looked-up data with SessionData by object.ReferenceEquals. Another way would be to compare mCouId with some id on SessionData. But the only id the class touches is SessionData.Id, which it passes to the animation component as a config-style id, so it is probably not the battle instance key used by MonsterDic. Reference identity does not depend on which id is which. It holds as long as MonsterDataList stores the same object the session uses as its SessionData, which is probably how the battle data is built and still worth confirming once in a test.

Order inside the handler matters. The MonsterDic guard and its log stay first and unchanged. Next I read the dead monster's data into a local. After that come the self check, then the limit check, and only after both do I assign deathMonsterSession, increment the count and play the buff. With this order, deathMonsterSession always means the last soul actually absorbed, so I reword its summary to say so. A rejected death does not overwrite it, and it does not count against the limit. That is why the self check sits before the limit check: the queen's own death never uses up a slot.

The limit is per load, not per object lifetime. OnLoadEntityBegin resets the count, so a pooled or reloaded queen starts empty. MaxSoulAbsorbCount itself is not reset, because it is configuration and not state. Release also resets after removing the listener, dropping the reference to the last dead monster's data, so a released session holds no other monster's data. Both call one private ResetSoulAbsorb helper, which clears the count and deathMonsterSession together.

An early RemoveListener once the limit is reached would look tidy, but I do not use it. Release already removes the same listener, and I cannot be sure that removing a listener twice is harmless for this signal type. Raising the limit at runtime would also need the listener back. A cheap check on each death is simpler and keeps subscription handling exactly where it is today.

OnSkillEnter and OnSkillExit stay as they are. DelayCDCount, the Skill1 replay hash and the "only end the skill when the target is gone" rule are independent of how many souls were absorbed. The buff call keeps its arguments, 800022, null, and the dead monster's data. The header comment at the top of the class claims the queen reacts to every monster death, which is no longer true, so I rewrite it to mention the self exclusion and the optional cap.

Example one: MaxSoulAbsorbCount is 3 and four other monsters die in turn. Today PlayBuff(800022, …) runs four times and deathMonsterSession ends as the fourth monster's data. With the change it runs three times, AbsorbedSoulCount is 3, IsSoulAbsorbFull is true, and deathMonsterSession stays the third monster's data because the fourth death returns early.

Example two: no limit is set and the queen itself dies after two other deaths. Today the buff plays three times, the last time with the queen's own data. With the change it plays twice, AbsorbedSoulCount is 2, and the queen's death returns before any state changes.

A test should pin down several things. With the default limit, every other monster's death still plays the buff once, so behaviour matches today. The queen's own death never plays it and never changes the count. With a positive limit, exactly that many buffs play and later deaths do nothing. A reload through OnLoadEntityBegin brings the count back to zero while keeping the configured limit. Ids missing from MonsterDic should still only log and not count.

@@ -1,7 +1,8 @@
 /*
- * Runs a monster that reacts to every monster death in the battle by playing buff 800022 with the
- * dead monster's data. It subscribes to MonsterDeathSignal when loading begins and unsubscribes in
- * Release. Its skill is marked continuous, restarts its Skill1 clip on each entry with the delay
+ * Runs a monster that reacts to monster deaths in the battle by playing buff 800022 with the
+ * dead monster's data. Its own death is never absorbed, and an optional limit caps how many souls
+ * it absorbs between loads. It subscribes to MonsterDeathSignal when loading begins and
+ * unsubscribes in Release. Its skill is marked continuous, restarts its Skill1 clip on each entry with the delay
  * count zeroed, and ends through the base only once there is no live target.
  */
 using UnityEngine;
@@ -13,9 +14,35 @@
     public class LueShiZheNvWangSession : MonsterSession
     {
         /// <summary>
-        /// Data of the most recent dead monster, overwritten on each death event.
+        /// Data of the most recently absorbed monster, overwritten on each absorption.
         /// </summary>
         private MonsterSessionData deathMonsterSession = null;
+
+        /// <summary>
+        /// Number of souls absorbed since loading last began.
+        /// </summary>
+        private int absorbedSoulCount = 0;
+
+        /// <summary>
+        /// Upper limit on absorbed souls per load; zero or below means no limit.
+        /// </summary>
+        public int MaxSoulAbsorbCount { get; set; }
+
+        /// <summary>
+        /// Number of souls absorbed since loading last began.
+        /// </summary>
+        public int AbsorbedSoulCount
+        {
+            get { return absorbedSoulCount; }
+        }
+
+        /// <summary>
+        /// True once a limit is set and reached; further deaths are then ignored.
+        /// </summary>
+        public bool IsSoulAbsorbFull
+        {
+            get { return MaxSoulAbsorbCount > 0 && absorbedSoulCount >= MaxSoulAbsorbCount; }
+        }
 
         public LueShiZheNvWangSession()
         {
@@ -26,6 +53,8 @@
         {
             base.OnLoadEntityBegin();
             SessionData.IsSkillContinuity = true;
+            // A fresh load starts with no absorbed souls; the configured limit is kept.
+            ResetSoulAbsorb();
             // Registered here and removed in Release; without the removal the battle-wide signal
             // would keep calling this session.
             Singleton<BattleSignal>.Instance.MonsterDeathSignal.AddListener(SoulAbsorbEvent);
@@ -97,11 +126,24 @@
                 Debug.Log("怪物列表出错 灵魂吸收功能出错");
                 return;
             }
-            else
+
+            // The same id is then used to read the monster's data from MonsterDataList.
+            MonsterSessionData deadMonsterData = Singleton<BattleData>.Instance.MonsterDataList[mCouId];
+
+            // The queen's own death arrives on the same signal; it never absorbs itself.
+            if (object.ReferenceEquals(deadMonsterData, SessionData))
             {
-                // The same id is then used to read the monster's data from MonsterDataList.
-                deathMonsterSession = Singleton<BattleData>.Instance.MonsterDataList[mCouId];
+                return;
             }
+
+            // Once a limit is set and reached, further deaths are ignored until the next load.
+            if (IsSoulAbsorbFull)
+            {
+                return;
+            }
+
+            deathMonsterSession = deadMonsterData;
+            absorbedSoulCount++;
 
            // Buff 800022 is played with a null second argument and the dead monster's data as the
            // third.
@@ -113,6 +155,16 @@
             base.Release();
             // Unsubscribes so deaths after release no longer reach this session.
             Singleton<BattleSignal>.Instance.MonsterDeathSignal.RemoveListener(SoulAbsorbEvent);
+            ResetSoulAbsorb();
+        }
+
+        /// <summary>
+        /// Clears the absorbed-soul count and the last absorbed monster's data.
+        /// </summary>
+        private void ResetSoulAbsorb()
+        {
+            absorbedSoulCount = 0;
+            deathMonsterSession = null;
         }
     }
 }
